The web directory knows every downloadable file and, after the disk check, whether each one is already present. It cannot say which files still need downloading for the current publisher, so each screen has to repeat the audience filter and the loaded test itself. Worse, nothing shows whether the loaded flags can be trusted. The disk check can stop early, and files added afterwards are never checked. The directory should report the matching files, the missing ones and their count. It should also make clear when that answer is not yet known.

Today the class holds two lists: mFiles and mNews. CalcLoaded walks mFiles and sets each entry's mbLoaded flag. An entry counts as loaded if its msNewFile exists in the common vocabulary folder or in the user's vocabulary folder for its msFolder. AudienceMatchesCompilation maps an nAudience value to true or false for the current publisher. Nothing combines the two. No member answers "which files for this publisher are still missing". The import screen walks mWebDir.mFiles directly and calls CalcLoaded, so that kind of filtering probably ends up spread over the UI code.

The second gap is the one that makes a simple count risky. CalcLoaded wraps its loop in a try with an empty catch. Its own comment says the first exception ends the loop, and files after it keep their earlier mbLoaded value. A caller cannot tell a complete check from a partial one. The same goes for AddFile, which only appends. After a file is added, its flag was never computed, yet it looks the same as a checked one. Load and Dispose go through DisposeFiles and rebuild or empty the list. Clear and ClearFiles empty it directly. In every one of these cases, any earlier "all checked" state stops being true.

So the feature has two parts. The first is a private flag, mbLoadedKnown, exposed read-only as LoadedKnown. CalcLoaded sets it to true only after the foreach finishes without throwing. Every change to the file list resets it. The second part is a set of queries built on it. MatchingFileCount counts the files whose meAudience passes AudienceMatchesCompilation, whether loaded or not. MissingFiles returns the matching files whose mbLoaded is false, in list order. MissingFileCount gives their number.

I considered having CalcLoaded return a count and leaving the rest to callers. That would fix nothing about AddFile or Load making the answer stale later on. Changing the return type of CalcLoaded would also be a wider change than needed, because its one caller discards any result. Keeping the state in the directory puts every invalidation point in one place. I also considered resetting mbLoaded to false on every entry whenever the list changes. That would hide a real "loaded" value behind a guess, and it would change what the existing per-file flag means to current readers. An explicit "unknown" is more honest.

Deciding what "unknown" looks like matters. For MissingFileCount I return -1 while LoadedKnown is false. A count of 0 would read as "everything is downloaded", which is exactly the wrong conclusion after a failed check. MissingFiles returns an empty list in that state. That keeps foreach loops safe, and the summary says the list is empty while LoadedKnown is false. MatchingFileCount does not depend on the disk at all, so it is always valid.

The invalidation points are CalcLoaded itself, which clears the flag before the try so a throwing run leaves it false, plus Clear, ClearFiles, AddFile and DisposeFiles. DisposeFiles covers Dispose, Load and the old LoadVT2_UNUSED path in one spot. Load calls DisposeFiles right after reading the file count and then assigns a new list, so the flag is already false while the new entries come in. On a version error Load calls Clear, which resets the flag too. DisposeNews and the news list have nothing to do with it, so they stay untouched.

One hole stays open. mFiles is an internal field, so code elsewhere could add to it without going through AddFile. The import screen probably only iterates it today. Still, I will note that only the class's own mutators keep the flag honest, rather than wrap the list, because wrapping would break the existing direct access.

There are a few edge cases to handle. A null entry in mFiles would make CalcLoaded throw on aFile.msFolder, the catch would swallow it, and LoadedKnown would stay false. That is the right outcome. In the queries I skip null entries the same way DisposeFiles does, so they never throw. For a publisher outside LKG, BrVR and VR, AudienceMatchesCompilation reports an unexpected case and returns false. The queries then call it once per file, so that report can repeat. That fits the existing per-file audience check, which calls the same function, and an unknown publisher is already a broken setup. For the None audience the function always returns false, so such files are never counted as matching or missing.

Here is an example. Take three entries with publisher LKG. A has WELRONOR and exists on disk. B has Theo and does not exist. C has WELRONORAndTheo and does not exist. Under the present lines, CalcLoaded sets A true and B and C false, and the directory can report nothing beyond that. Under the new lines, before CalcLoaded, MatchingFileCount is 2 (A and C), MissingFileCount is -1 and MissingFiles is empty. After a clean CalcLoaded, LoadedKnown is true, MissingFileCount is 1 and MissingFiles holds only C. B is ignored because Theo does not match LKG. If AddFile then appends a fourth entry D, LoadedKnown drops back to false and MissingFileCount returns -1 until CalcLoaded runs again.

Now suppose the same three entries, but the user vocabulary folder lookup throws while checking B. A has already been set true. B and C keep whatever mbLoaded they held before. Today that state cannot be told apart from success. With the change, LoadedKnown stays false and MissingFileCount is -1, so a screen will not claim that nothing needs downloading.

Nothing in the stored format moves. Save and Load still write and read the location, the file count, the files, the news count and the news in the same order, and the flag is never persisted. Existing callers keep compiling: CalcLoaded keeps its void signature, and AddFile, Clear and Load keep theirs. The header comment gets one sentence describing the new reporting, and the comment inside CalcLoaded now says LoadedKnown stays false when the loop ends early.

A test should check the following. A freshly loaded directory reports -1 missing. After CalcLoaded on a temp install where some files exist, the missing list holds exactly the matching, absent entries, in list order. After AddFile or ClearFiles the count returns to -1. MatchingFileCount gives the same value before and after the disk check. Because the audience result depends on the current publisher, the test should fix the publisher and pick audiences that fall on both sides of the filter.

@@ -4,6 +4,9 @@
  * count and each news item, and Load reads them back in that same order, so any change to one
  * order must be made in the other. AudienceMatchesCompilation filters news audiences by the
  * current publisher. CalcLoaded sets each file's loaded flag by looking for it on disk.
+ * Once CalcLoaded has checked every file, MissingFileCount and MissingFiles report the files for
+ * the current publisher that are not yet on disk; any change to the file list makes that result
+ * unknown again until CalcLoaded runs once more.
  */
 using System.Collections.Generic;
 using Vok.Core.Lang;
@@ -57,6 +60,46 @@
 			get { return mNews.Count; }
 		}
 
+		// Set by CalcLoaded after a complete check, reset whenever the file list changes.
+		private bool mbLoadedKnown;
+
+		/// <summary>
+		/// True only after CalcLoaded has checked every file and the file list has not changed since.
+		/// </summary>
+		internal bool LoadedKnown
+		{
+			get { return mbLoadedKnown; }
+		}
+
+		/// <summary>
+		/// Number of files whose audience matches the current publisher, loaded or not.
+		/// </summary>
+		internal int MatchingFileCount
+		{
+			get
+			{
+				int iCount = 0;
+				foreach ( cWebDirFile aFile in mFiles )
+				{
+					if ( (aFile != null) && AudienceMatchesCompilation(aFile.meAudience) )  iCount ++;
+				}
+				return iCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of files for the current publisher that are not on disk, or -1 while
+		/// LoadedKnown is false.
+		/// </summary>
+		internal int MissingFileCount
+		{
+			get
+			{
+				if ( !mbLoadedKnown )  return -1;
+				return MissingFiles().Count;
+			}
+		}
+
 		/// <summary>
 		/// Unlike Dispose, this empties both lists without calling Dispose on their entries.
 		/// </summary>
@@ -64,10 +107,12 @@
 		{
 			mFiles.Clear();
 			mNews.Clear();
+			mbLoadedKnown = false;
 		}
 		internal void ClearFiles()
 		{
 			mFiles.Clear();
+			mbLoadedKnown = false;
 		}
 		internal void Dispose()
 		{
@@ -81,6 +126,7 @@
 				if ( aWebDirFile != null )  aWebDirFile.Dispose();
 			}
 			mFiles.Clear(); 
+			mbLoadedKnown = false;
 		}
 		private void DisposeNews()
 		{
@@ -95,6 +141,23 @@
 		internal void AddFile( cWebDirFile vWebDirFile )
 		{
 			mFiles.Add( vWebDirFile );
+			// The new entry has not been looked for on disk yet.
+			mbLoadedKnown = false;
+		}
+		/// <summary>
+		/// Files for the current publisher that were not found on disk, in list order. Empty while
+		/// LoadedKnown is false, because mbLoaded may then be stale.
+		/// </summary>
+		internal List<cWebDirFile> MissingFiles()
+		{
+			var aMissing = new List<cWebDirFile>();
+			if ( !mbLoadedKnown )  return aMissing;
+			foreach ( cWebDirFile aFile in mFiles )
+			{
+				if ( aFile == null )  continue;
+				if ( !aFile.mbLoaded && AudienceMatchesCompilation(aFile.meAudience) )  aMissing.Add( aFile );
+			}
+			return aMissing;
 		}
 		/// <summary>
 		/// Converts the date text with gV.CultDtm and then uses the DateTime overload, so both
@@ -264,12 +327,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets mbLoaded for every file; LoadedKnown becomes true only when all files were checked.
+		/// </summary>
 		internal void CalcLoaded( cInstallInfo vInstallInfo, Vok.Core.User.cUser vUser )
 		{
+			mbLoadedKnown = false;
 			try
 			{
 				// The first exception ends the loop, so files after it keep their earlier mbLoaded
-				// value.
+				// value and LoadedKnown stays false.
 				foreach ( cWebDirFile aFile in mFiles )
 				{
 					// A file counts as loaded if it exists in the common or the user vocabulary
@@ -277,6 +344,7 @@
 					aFile.mbLoaded  =  gIO.FileExists( vInstallInfo.DiryCommonVoc(aFile.msFolder), aFile.msNewFile )
 									|| gIO.FileExists( vUser.DiryVoc(aFile.msFolder) + aFile.msNewFile );
 				}
+				mbLoadedKnown = true;
 			}
 			catch
 			{
